The sign-in dialog accepts an empty user name. OK can be clicked, or Enter pressed, with the name box empty or holding only spaces. The dialog then closes with OK and hands back a blank name, so the program attempts a sign-in that can never succeed. It also makes the user wait for a refusal.

A stored last user made only of blanks causes a second problem. The dialog treats it as a real name and puts focus in the password box, even though the name box is effectively empty.

The dialog should treat a blank name as no name, both for focus and for whether OK is possible.

Today OK is a plain button with DialogResult set to OK. It is also the form's AcceptButton, so a click or Enter always closes the dialog with OK. The Click handler buttonOk_Click runs first and stores an AuthenticationResult built from textBoxUsername.Text.Trim() and the raw password. Nothing checks that the trimmed name has any characters. The Shown handler chooses the focus target with textBoxUsername.Text.Length > 0, which tests the untrimmed text. So the form already has a notion of "the name" as the trimmed text, but only the Tag assignment uses it. The other two decisions look at something else, or at nothing.

Two examples show the gap. Suppose lastuser is empty and the user presses Enter at once. The Shown test gives 0 > 0, false, so the name box is focused. Enter then clicks OK, and Tag becomes a result with name "" and password "". The dialog returns OK. Now suppose lastuser is three spaces. The Shown test gives 3 > 0, true, so focus lands in the password box. If the user types "x" and presses Enter, Tag holds name "" and password "x". In both cases the caller gets a successful dialog with an unusable name. Both places that open the dialog pass a retry flag, so the likely next step is a refused attempt and the form shown again with its red message. That is wasted work, and it blames the server for what is really an input mistake.

I want one definition of "a name is present", and I want every decision in the form to use it. I'll add a private HasUsername property that returns whether textBoxUsername.Text.Trim() has any length. That is exactly what the Tag assignment will store, so the test and the stored value cannot disagree. The Shown handler switches to HasUsername. In the second example the name box now gets focus, because Trim gives "" and the length is 0.

To stop an empty OK, I disable the OK button whenever HasUsername is false. A small UpdateOkButton method sets buttonOk.Enabled, and it runs in two places. The first is from textBoxUsername.TextChanged. The second is once in the constructor after the button is set up. The prefill from lastuser happens before the TextChanged subscription, so it never raises the handler, and the explicit call sets the starting state. For this to work the button must outlive the constructor, so buttonOk becomes a private readonly field. Its text, location and DialogResult are then set on the field instead of through an object initializer. The handler name buttonOk_Click stays as it is.

I also looked at keeping OK enabled and cancelling the close inside buttonOk_Click. That would mean setting the form's DialogResult back to None and warning about the empty name. It works, because a button hands its DialogResult to the form before raising Click. But it lets the user try something the form already knows is invalid, and it depends on that ordering. A disabled button shows the rule before anyone acts. It also covers Enter without extra code, because the accept button's click does nothing while the button is disabled. I'll adjust the comment on AcceptButton to say Enter acts as OK only while OK is enabled. The header comment also needs to say that blank names count as none and that OK waits for a name.

Some behaviour stays the same. Cancel is untouched and still leaves Tag unset. The password is still taken exactly as typed, and an empty password is still allowed, since only the name is gated. The retry message and its colour do not change. When lastuser holds a real name such as "admin", HasUsername is true from the start, OK is enabled, and focus goes to the password box, as before. The only thing a caller notices is that ShowDialog can no longer return OK with an empty name in Tag.

A test should open the form with an empty lastuser and check that OK is disabled. Typing "a" should enable it, and clearing the name again should disable it. With lastuser set to spaces, the test should check that OK starts disabled and that the name box gets focus once the form is shown. With a real last user, OK should start enabled and the password box should get focus.

@@ -1,8 +1,9 @@
 /*
  * Builds its controls in code and prefills the user name from the lastuser setting. Once shown, it
- * focuses the password box when a name is already there, and the name box otherwise. OK closes the
- * dialog through its DialogResult, and its Click handler first stores the name and password in
- * Tag; Cancel leaves Tag unset.
+ * focuses the password box when a name is already there, and the name box otherwise. A name made
+ * only of blanks counts as no name. OK stays disabled until a name is there; it closes the dialog
+ * through its DialogResult, and its Click handler first stores the name and password in Tag;
+ * Cancel leaves Tag unset.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
     {
         private readonly TextBox textBoxUsername = new TextBox();
         private readonly TextBox textBoxPassword = new TextBox();
+        private readonly Button buttonOk = new Button();
 
         public AuthenticationForm(bool retry)
         {
@@ -43,16 +45,34 @@
 
             // A button's DialogResult closes the modal form after its Click handlers run, so Tag
             // is already set when ShowDialog returns OK.
-            Button buttonOk = new Button { Text = "OK", Location = new Point(130, 110), DialogResult = DialogResult.OK };
+            buttonOk.Text = "OK";
+            buttonOk.Location = new Point(130, 110);
+            buttonOk.DialogResult = DialogResult.OK;
             Button buttonCancel = new Button { Text = "Cancel", Location = new Point(210, 110), DialogResult = DialogResult.Cancel };
             buttonOk.Click += buttonOk_Click;
-            // Pressing Enter acts as a click on OK, so it also fills Tag.
+            // OK is only offered once the name holds more than blanks, so the dialog cannot
+            // return OK with an empty name. The prefill above ran before this subscription, so
+            // the starting state is set by hand.
+            textBoxUsername.TextChanged += (sender, e) => UpdateOkButton();
+            UpdateOkButton();
+            // Pressing Enter acts as a click on OK while it is enabled, so it also fills Tag.
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             Controls.AddRange(new Control[] { message, labelUsername, labelPassword, textBoxUsername, textBoxPassword, buttonOk, buttonCancel });
             // Focus is set in Shown because a control cannot take focus before the form is
             // visible.
-            Shown += (sender, e) => (textBoxUsername.Text.Length > 0 ? textBoxPassword : textBoxUsername).Focus();
+            Shown += (sender, e) => (HasUsername ? textBoxPassword : textBoxUsername).Focus();
+        }
+
+        // Uses the same Trim as buttonOk_Click, so a name of blanks counts as none.
+        private bool HasUsername
+        {
+            get { return textBoxUsername.Text.Trim().Length > 0; }
+        }
+
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = HasUsername;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
